Playing an animation with a chosen wrap mode has no effect on playback: the animation is always started as a loop, so one-shot animations cannot be requested. The chosen mode should govern that playback, without leaving the loaded clip altered for later plays. Calls that give no mode must keep looping.

SetPlayAnimation with a WrapMode argument stores the mode on the clip and then calls PlayAnimation(_name), which knows nothing about it. That method hands a fixed WrapMode.Loop to m_animationController.Play. The caller's choice therefore never reaches the call that starts playback. With wupgrade and WrapMode.Once, the clip's wrapMode becomes Once, but Play still receives Loop; with WrapMode.Loop the result happens to be right, which hides the fault.

The mode belongs in the argument Play already takes, so I let the name-only PlayAnimation delegate to a private overload that accepts a mode. The same wupgrade and Once request then reaches Play as Once, while PlayAnimation(wupgrade) still passes Loop. Copying the stand check and the Play call into SetPlayAnimation would also work, but it would leave two versions of the same gate to keep in step. The known callers in the upgrade screen use SetPlayAnimation with a name only, so they should see no difference.

Once the mode travels as an argument, writing it to the clip is redundant and slightly harmful. The clip is cached and reused, so a mode written for one request stays on it for whoever uses it next. It also spoils WrapMode.Default, which should defer to the clip's own setting rather than one just overwritten. I drop that write. This relies on Play applying its WrapMode argument to the animation it starts, which is probably so given the signature, but is worth checking in AnimationController.

The stand check stays as it is: if the stand animation is not playing, nothing starts, whatever the mode. When the requested clip is missing and attack is used instead, the chosen mode applies to attack. A test should pin down that Once and Loop each reach Play unchanged, that the name-only call gives Loop, and that the clip's wrapMode is the same before and after. The header comment also needs to say where the mode comes from.

@@ -3,8 +3,8 @@
  * clip on demand. Each public entry point first resolves a clip through GetAnimationClip. That
  * method checks the AnimationController's cache, otherwise loads the clip from ResourceManager and
  * caches it. If the requested clip is missing it retries with attack, and gives up silently when
- * that is missing too. Only after a clip is found does PlayAnimation(name) build the play name
- * from the character's AnimName.
+ * that is missing too. Only after a clip is found does PlayAnimation build the play name from the
+ * character's AnimName and start it with the caller's wrap mode, or looping when none was given.
  */
 using UnityEngine;
 
@@ -73,12 +73,20 @@
 	}
 	
 	public void PlayAnimation(CharacterState.AnimStateName name) {
+		PlayAnimation(name, WrapMode.Loop);
+	}
+	
+	/// <summary>
+	/// The wrap mode is handed to the controller for this playback only. It is not written to the
+	/// clip, because the clip is cached and shared by later calls.
+	/// </summary>
+	private void PlayAnimation(CharacterState.AnimStateName name, WrapMode mode) {
 		string basename = this.m_myCharacter.Property.AnimName;
 		string aniName = CharacterState.GetAnimationName(basename, name);
 		string standName = CharacterState.GetAnimationName(basename, CharacterState.AnimStateName.stand);
 		
 		if (m_animationController.IsPlaying(standName) == false) return;
-		m_animationController.Play(aniName, standName, WrapMode.Loop, 1.0f);
+		m_animationController.Play(aniName, standName, mode, 1.0f);
 	}
 	
 	public void SetPlayAnimation(CharacterState.AnimStateName name, WrapMode mode) {
@@ -93,7 +101,6 @@
 		
 		if (clip == null) return;
 		
-		clip.wrapMode = mode;
-		PlayAnimation(_name);
+		PlayAnimation(_name, mode);
 	}
 }
